The ODBC driver record spells out its table layout by hand several times over. Three of the column names appear as bare strings both in the constructor's argument checks and in the write to the database, the table name is typed separately for transforms and for other packages, and each of the five columns repeats the same multi-line block. A slip in any one copy compiles cleanly and is hard to spot. Please rework the record so that each name and the shared column settings are stated once, with the same exceptions and the same values written as today.

WriteToMSIDB describes the row as an array of five DataHelper.SqlConstructor objects, and every one is written out in full: a Field name, an IsKey flag, a Type and a Value. Type is "Str" in all five, and IsKey is true only for Driver. So out of twenty assignments only the five names, the five values and one flag carry information. The rest is repetition, and it hides the part a reader needs to check, which is whether each name sits beside the right property.

The names themselves are also scattered. "Driver", "Component_" and "File_" appear in the constructor as the argument to ArgumentNullException, and again as Field values in the array. The table name "ODBCDriver" is typed twice, once in each branch of the conditional that chooses between the two SetData overloads. Nothing ties these copies together. If someone mistypes the name in the Mst branch only, ordinary packages keep using the right table while transforms ask for the wrong one.

The compiler cannot help with any of that, since one string is as good as another to it. The pair most open to confusion is File_ and File_Setup: both properties are Identifier, both end up as strings, and the names share a prefix. With two seven-line blocks of almost identical text, a copied block whose Field was not updated looks normal. I want the five columns to be readable together, so that a mismatch between name and value stands out.

My plan has two parts. First, the class gets private constants for the table name and the five column names, and both the constructor and the write use them. Second, a small private static method, CreateEntry, builds one SqlConstructor from a column name, a key flag and a value, and sets Type to "Str" itself. The array then becomes five calls, one per column, in the order they have now, with the remark about Driver being the only key kept above the first.

I considered taking the names from the properties with nameof, because the property names and column names happen to match. I decide against it. The column names belong to the database table, while the property names belong to this code. If they were linked, a rename of a property would quietly change the name sent to the database. With separate constants, a rename stays a code matter and the stored layout stays put. It also avoids relying on a language version that I would otherwise need to check.

Another route is to walk the properties by reflection and build the list from them. That would remove even more text, but it would need a way to mark the key, a fixed column order and special handling for the setup file when it is null. For five fixed columns that is more machinery than the problem deserves, and it would make the order of the entries less obvious. Five explicit calls are short enough and can be read directly against the table.

The helper could also live somewhere shared, as other records probably build their entries in a similar way. I would have to check how they differ before moving it, in particular whether they all use the same Type. Keeping it private here means the decision that every column is a "Str" is made for this table only, which is what the present blocks actually say. Promoting it later is easy if the other records turn out to fit.

Take a record with Driver "drv1", Component_ "comp1", Description "My Driver", File_ "file1" and a null File_Setup, assuming each Identifier's ToString gives its text back. Today the array holds Driver/"drv1" with IsKey true, then Component_/"comp1", Description/"My Driver", File_/"file1" and File_Setup/string.Empty with IsKey false, all typed "Str". With the five CreateEntry calls the same five entries come out, in the same order, with the same flags and type. The null test on File_Setup stays at its call, so the helper only ever receives a finished string.

The constructor is the other place where a caller could notice a difference. Passing a null driver today throws ArgumentNullException with "Driver" as the parameter name, not "driver". Since DriverColumn has the value "Driver", the exception carries exactly the same name afterwards. The same goes for a null component with "Component_" and a null file with "File_". Those checks deliberately report the column, so using the column constants there fits their meaning better than loose strings do.

Some details need care. Description is passed as it is, without ToString, so a null description still reaches SetData as null; I do not want the helper to turn it into something else. The ToString calls on Driver, Component_ and File_ also stay in the array, evaluated in the same sequence, so a property that was later set to null fails at the same point as before. The choice between the overload with PersistAction and the one without it is untouched apart from the table name.

Nothing outside the class has to move. The code that manages the driver table constructs these records with five arguments, reads Driver, Component_ and Description, and assigns File_ and File_Setup afterwards; all of those members keep their names and types. The constants and the helper are private, so they add nothing to what others can call. The one thing I would check at build time is that RecordBase has no accessible members with the same names, which would at most raise a hiding warning.

A test should pin the outcome, not the helper. I would write a record to a scratch database and read the row back, once with a setup file and once with null, checking that each value lands in its own column; distinct values for File_ and File_Setup matter most there. A transform package deserves its own case, because it goes through the other overload. Three short constructor cases should assert ParamName is "Driver", "Component_" and "File_", so the reported names cannot drift unnoticed.

@@ -14,6 +14,15 @@
 {
     internal class ODBCDriverRecord : RecordBase, IRecord
     {
+        // Names as they stand in the MSI database. They are kept apart from the property names so
+        // that renaming a property cannot change what is written.
+        private const string OdbcDriverTable = "ODBCDriver";
+        private const string DriverColumn = "Driver";
+        private const string ComponentColumn = "Component_";
+        private const string DescriptionColumn = "Description";
+        private const string FileColumn = "File_";
+        private const string FileSetupColumn = "File_Setup";
+
         [NotNullable]
         public Identifier Driver { get; set; }
 
@@ -34,17 +43,17 @@
             // after the parameter.
             if (driver == null)
             {
-                throw new ArgumentNullException("Driver");
+                throw new ArgumentNullException(DriverColumn);
             }
 
             if (component == null)
             {
-                throw new ArgumentNullException("Component_");
+                throw new ArgumentNullException(ComponentColumn);
             }
 
             if (file == null)
             {
-                throw new ArgumentNullException("File_");
+                throw new ArgumentNullException(FileColumn);
             }
 
             Driver = driver;
@@ -60,54 +69,37 @@
             return Description;
         }
 
+        // Describes one column of the row for DataHelper.SetData. Every column of this table has
+        // the type "Str", so only the name, the key flag and the value vary.
+        private static DataHelper.SqlConstructor CreateEntry(string column, bool isKey, string value)
+        {
+            return new DataHelper.SqlConstructor
+                {
+                    Field = column,
+                    IsKey = isKey,
+                    Type = "Str",
+                    Value = value
+                };
+        }
+
         public override MSIERROR WriteToMSIDB(IntPtr hDatabase)
         {
             // Column values are written as strings; a null File_Setup is written as an empty
             // string.
             DataHelper.SqlConstructor[] entries =
                 {
-                    new DataHelper.SqlConstructor
-                    {
-                        // Driver is the only key column.
-                        Field = "Driver",
-                        IsKey = true,
-                        Type = "Str",
-                        Value = Driver.ToString()
-                    },
-                    new DataHelper.SqlConstructor
-                    {
-                        Field = "Component_",
-                        IsKey = false,
-                        Type = "Str",
-                        Value = Component_.ToString()
-                    },
-                    new DataHelper.SqlConstructor
-                    {
-                        Field = "Description",
-                        IsKey = false,
-                        Type = "Str",
-                        Value = Description
-                    },
-                    new DataHelper.SqlConstructor
-                    {
-                        Field = "File_",
-                        IsKey = false,
-                        Type = "Str",
-                        Value = File_.ToString()
-                    },
-                    new DataHelper.SqlConstructor
-                    {
-                        Field = "File_Setup",
-                        IsKey = false,
-                        Type = "Str",
-                        Value = File_Setup != null ? File_Setup.ToString() : string.Empty
-                    }
+                    // Driver is the only key column.
+                    CreateEntry(DriverColumn, true, Driver.ToString()),
+                    CreateEntry(ComponentColumn, false, Component_.ToString()),
+                    CreateEntry(DescriptionColumn, false, Description),
+                    CreateEntry(FileColumn, false, File_.ToString()),
+                    CreateEntry(FileSetupColumn, false, File_Setup != null ? File_Setup.ToString() : string.Empty)
                 };
             // PersistAction is passed only when the package is a transform (Mst); other package
             // types use the overload without it.
             return DB.PackageType == PackageType.Mst
-                ? DataHelper.SetData(hDatabase, "ODBCDriver", entries, this.PersistAction)
-                : DataHelper.SetData(hDatabase, "ODBCDriver", entries);
+                ? DataHelper.SetData(hDatabase, OdbcDriverTable, entries, this.PersistAction)
+                : DataHelper.SetData(hDatabase, OdbcDriverTable, entries);
         }
     }
 }
